The campaign selection screen repeats work whose answer never changes. Every frame, Update asks the engine which platform it is running on, although that cannot change while the game runs. Building the level grids asks whether the screen is HD once for each of the three episodes. It also works out the x position of every level item through a four-way branch, 60 times in all, although there are only four distinct column positions per grid. Scene load and the per-frame loop should do only the work they need. Item positions, numbering, lock state and back-key behaviour must stay exactly as they are.

Update runs every frame for as long as the selection screen is open. Its first step compares Application.platform with RuntimePlatform.Android, and only then does it look at Input.GetKeyDown(KeyCode.Escape). The platform is fixed for the life of the process, so the comparison gives the same answer every frame. On every target it is a property read into the engine for a constant. The cost per frame is small, but it is pure waste on the one path that runs continuously.

BuildLevelGrids is the other repeated piece of work. Awake calls it three times, once per episode. Each call asks PortingHelper.isHD() to choose between spacing of 150/120 and 100/85. That is a screen property, so all three calls get the same answer. Inside the double loop over 5 rows and 4 columns, every item picks its xPos by testing j against 0, 1, 2 and 3 in turn. The row changes only yPos, so the twenty items share just four x values. Across the three grids that is 60 branch walks that produce 12 distinct numbers.

My plan is to read the platform once in Awake into a private bool and test that bool in Update. I also want to decide the spacing once in Awake and pass levelDown and levelSide into BuildLevelGrids. Inside each grid, the four column positions get computed before the loops into a small array indexed by j. The loop body then builds itemPos directly from columnX[j] and yPos. Instantiate, the LevelNum assignment, the lock check and the star lookup stay exactly as they are.

I considered two other options. I could cache the HD answer in a static field instead of passing it down, but then BuildLevelGrids would depend on hidden state set elsewhere. It is a private method called only from Awake, so widening its parameter list is the simplest honest change, and no other file can be calling it. For Update, I could also drop the platform test altogether, but the Escape handling is deliberately limited to Android, and that has to stay.

The platform bool has to be set before anything reads it. Update only runs after Awake, so assigning it near the top of Awake, just after the camera lookup, is enough. I place it before MoveCameraNow, which has no interest in it, so the assignment never depends on how the rest of Awake goes. In Awake the new spacing local needs a name other than isHD, because C# does not allow a name to be reused across nested and enclosing scopes in one method body. So I call it hdLayout.

Now the numbers. On a non-HD screen the village grid has centerPoint 240 and levelSide 85. The current branches give 240 − 42.5 − 85 = 112.5, then 197.5, 282.5 and 367.5. The precomputed array uses the same four expressions in the same order, so it gives the same four values, and items 1, 5, 9, 13 and 17 all land at x 112.5. For the forest grid at centerPoint 720 both versions give 592.5, 677.5, 762.5 and 847.5. On an HD screen with levelSide 120 and centerPoint 240, both give 60, 180, 300 and 420, with rows 150 apart starting from two thirds of the height.

The y positions do not change. yPos is still panelBase − i × levelDown, with the same levelDown that the old branch would have chosen, because the ternaries in Awake map isHD true to 150/120 and false to 100/85, exactly as the if/else did. levelNum is still incremented before use, so numbering still runs 1 to 20 left to right from the top row down. The lock test against episodeLocks is untouched.

Update keeps its behaviour. On Android, pressing Escape still loads mode_selection. Elsewhere, nothing happens. The nested ifs collapse into one condition joined with &&. That form also skips the Input call whenever the bool is false, just as the outer if did before.

Some comments need updating along with the code. The comment that explained the spacing choice moves to Awake, where the choice is now made. The column comment moves above the array, keeps its worked example of 112.5 to 367.5, and now says the values are computed once per grid. The method summary gains a sentence describing the two new spacing parameters. The Update comment notes that the platform is read once.

Tests that add the component to a camera object and let Awake run should see identical item positions and lock states. A useful test would build the grid on a non-HD setup and assert that the first item of each row sits at x 112.5 and the fourth at 367.5. Such a test would also check that level 6 is locked when episodeLocks is 5. If any test fakes the platform, it probably has to do so before Awake runs, since the value is now captured there. That needs checking against how the selection tests set up their scene.

@@ -31,10 +31,15 @@
 
 	GameObject episodeText;
 
+	// The platform cannot change while the game runs, so Update reads this field instead of
+	// asking the engine every frame.
+	bool isAndroid;
+
 	void Awake()
 	{
 		// The camera must be found before MoveCameraNow, which reads camera.transform.
 		camera = GameObject.Find("main_camera").GetComponent<Camera>();
+		isAndroid = Application.platform == RuntimePlatform.Android;
 		MoveCameraNow();
 
 		GameObject header = GameUtils.FindChild(gameObject,"campaign_header");
@@ -66,11 +71,18 @@
 			volcanoLabel.active = false;
 		}
 
+		// Grid spacing depends only on the screen, so it is chosen once for all three episodes.
+		// HD screens get wider spacing: 150 between rows and 120 between columns, against 100 and
+		// 85.
+		bool hdLayout = PortingHelper.isHD();
+		float levelDown = hdLayout ? 150f : 100f;
+		float levelSide = hdLayout ? 120f : 85f;
+
 		// Panel k is centered at k*width + width/2; with a 480-wide screen the grids center on
 		// 240, 720 and 1200.
-		BuildLevelGrids(GScreen.width/2f, GameUtils.EpisodeType.VILLAGE);
-		BuildLevelGrids(GScreen.width + GScreen.width/2f, GameUtils.EpisodeType.FOREST);
-		BuildLevelGrids(2* GScreen.width + GScreen.width/2f, GameUtils.EpisodeType.VOLCANO);
+		BuildLevelGrids(GScreen.width/2f, GameUtils.EpisodeType.VILLAGE, levelDown, levelSide);
+		BuildLevelGrids(GScreen.width + GScreen.width/2f, GameUtils.EpisodeType.FOREST, levelDown, levelSide);
+		BuildLevelGrids(2* GScreen.width + GScreen.width/2f, GameUtils.EpisodeType.VOLCANO, levelDown, levelSide);
 
 		Transform backgroundTransform = GameObject.Find("background").transform;
 		backgroundTransform.localPosition = new Vector3(GScreen.width/2f, GScreen.height/2f, 100);
@@ -106,13 +118,11 @@
 	
 	void Update()
 	{
-		// The Android back key (Escape) leaves for the mode selection scene.
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			if (Input.GetKeyDown(KeyCode.Escape))
-			{
-				Application.LoadLevel(PortingHelper.GetLevelId("mode_selection"));
-			}
+		// The Android back key (Escape) leaves for the mode selection scene. The platform is read
+		// once in Awake, so off Android each frame costs only a field check.
+		if (isAndroid && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Application.LoadLevel(PortingHelper.GetLevelId("mode_selection"));
 		}
 	}
 	
@@ -180,8 +190,9 @@
 	/// <summary>
 	/// Lays out 20 level items in 5 rows of 4, numbered 1 to 20 left to right from the top row
 	/// down. The first episodeLocks numbers are unlocked and get their saved star count.
-	/// </summary>
-	private void BuildLevelGrids(float centerPoint, GameUtils.EpisodeType episodeType)
+	/// levelDown is the gap between rows and levelSide the gap between columns.
+	/// </summary>
+	private void BuildLevelGrids(float centerPoint, GameUtils.EpisodeType episodeType, float levelDown, float levelSide)
 	{
 		int episodeLocks = PersistentManager.GetEpisodeLevelLocks(episodeType);
 
@@ -189,21 +200,16 @@
 		// lower.
 		float panelBase = GScreen.height * 2f/3f;
 
-		float levelDown;
-		float levelSide;
-
-		// HD screens get wider spacing: 150 between rows and 120 between columns, against 100 and
-		// 85.
-		if (PortingHelper.isHD())
-		{
-			levelDown = 150;
-			levelSide = 120;
-		}
-		else
-		{
-			levelDown = 100;
-			levelSide = 85;
-		}
+		// Columns are symmetric about centerPoint, one levelSide apart; for centerPoint 240 and
+		// levelSide 85 the x values are 112.5, 197.5, 282.5 and 367.5. They are the same in every
+		// row, so they are worked out once per grid rather than once per item.
+		float[] columnX = new float[]
+		{
+			centerPoint - (levelSide/2) - levelSide,
+			centerPoint - (levelSide/2),
+			centerPoint + (levelSide/2),
+			centerPoint + (levelSide/2) + levelSide
+		};
 		
 		int levelNum = 0;
 		for (int i = 0; i < 5; i++)
@@ -211,27 +217,7 @@
 			float yPos = panelBase - (i * levelDown);
 			for (int j = 0; j < 4; j++)
 			{
-				float xPos = 0;
-				// Columns are symmetric about centerPoint, one levelSide apart; for centerPoint
-				// 240 and levelSide 85 the x values are 112.5, 197.5, 282.5 and 367.5.
-				if (j == 0)
-				{
-					xPos = centerPoint - (levelSide/2) - levelSide;
-				}
-				else if (j == 1)
-				{
-					xPos = centerPoint - (levelSide/2);
-				}
-				else if (j == 2)
-				{
-					xPos = centerPoint + (levelSide/2);
-				}
-				else if (j == 3)
-				{
-					xPos = centerPoint + (levelSide/2) + levelSide;
-				}
-				
-				Vector3 itemPos = new Vector3(xPos, yPos, 0);
+				Vector3 itemPos = new Vector3(columnX[j], yPos, 0);
 				
 				// Incremented before use, so the first item is level 1.
 				levelNum++;
